A course group always lists the courses in each block with the latest start time first. That suits a history view. For upcoming lessons it is awkward, because the next course to begin ends up at the bottom of the not-started block. Whoever creates a group should be able to ask for the earliest start time first instead, within all three state blocks. Started courses still come before not-started ones, and ended ones stay last. Groups created the way they are today must keep their current order, including how courses with equal start times are placed.

The ordering of a group is decided entirely at the moment a course is added. AddCourse switches on the state of the incoming course and, in each case, looks for the first existing course of the same state whose StarTime is less than or equal to the new one. The comment in the started case explains that inserting before that match keeps the block newest-first. Nothing in the constructor influences this: it takes a description and a sort time, and neither plays a part in the comparison.

The direction is therefore hard-coded, three times over, as the same less-than-or-equal test. For ended courses, newest-first is a sensible default, since the most recent lesson is usually the interesting one. For not-started courses it works against the reader. Take three upcoming courses at 14:00, 16:00 and 15:00, added in that sequence. The present lines produce 16:00, 15:00, 14:00, so the lesson that begins next is the last of the three.

I want the direction to be a choice made when the group is created, with today's behaviour as the default. An optional third constructor argument, earliestFirst, defaulting to false, does that. Existing calls with two arguments still compile and mean the same thing. The value is exposed as a get-only property, EarliestFirst, in line with how GroupDescription and SortTime are already offered, so other code can tell which way a group runs.

Making it fixed for the life of the group is deliberate. Each insertion relies on the block already being sorted in the direction being searched. If the direction could change while courses are present, the next lookup would run over a block sorted the other way and stop at the wrong course. Supporting a live switch would mean re-sorting the whole observable list on the dispatcher, which is a larger feature than this need calls for.

I also consider leaving the insertion alone and letting the consumer reverse the list. That fails because Courses holds three blocks in one collection: reversing it would put ended courses at the top and started ones at the bottom. The reversal has to happen inside each block, and the only code that knows about blocks at insertion time is AddCourse. Flipping only the not-started block is another possibility, but a group that runs in two directions at once is harder to read and to explain than one rule for all blocks.

For the comparison itself I prefer one small private helper, GoesAheadOf, over a conditional written out in each case. It receives the new course and an existing one and answers whether the new one belongs in front. The state check stays in each lambda, where it reads naturally beside the case label. That leaves a single place where the direction is interpreted, so the three blocks cannot drift apart.

With the option on, the same three upcoming courses come out right. The 14:00 course meets no match and goes in first. For 16:00, the existing 14:00 is not at or after it, so there is again no match and it lands behind. For 15:00, the 14:00 course does not qualify but the 16:00 course does, so the new one goes in front of 16:00. The block reads 14:00, 15:00, 16:00.

With the option off, the helper evaluates exactly the test that stands there now: existing StarTime less than or equal to the new one. The example already in the comments still holds. Started courses at 10:00 and 8:00 with a new one at 9:00 give index 1 and the order 10:00, 9:00, 8:00. In the other direction, a block of 8:00 and 10:00 also gives index 1 for 9:00, and the order becomes 8:00, 9:00, 10:00.

Equal start times need a decision. Today an equal time counts as a match, so the newcomer goes ahead of the existing course. I keep that in both directions by using greater-than-or-equal for the new mode rather than a strict comparison. If a group holds a 9:00 course and another 9:00 course of the same state arrives, the second is placed first whichever way the group runs. Two modes with different tie rules would be a surprise nobody asked for.

The fallback for a missing match does not depend on direction. In the started case the position is the number of started courses, which is the end of that block however it is sorted; in the ended case the course is appended. Only the wording around those branches goes stale, because it speaks of courses that start earlier or are older. Those comments, the one announcing a descending sort, and the summary at the top of the file all have to describe both directions, otherwise they would be false for half of the groups.

Visibility and threading are outside this choice. IsVisible is still set before the switch, and the insertion still runs in the same place as before. No existing screen changes on its own, since a creator has to pass the new argument to get the other order. Which views should opt in is a separate decision, probably starting with whatever shows upcoming lessons.

A test should pin the default first: a group built with two arguments, given started courses at 10:00, 8:00 and 9:00, lists them as 10:00, 9:00, 8:00. The same additions with earliestFirst set to true should give 8:00, 9:00, 10:00. A mixed case with all three states should show started, then not-started, then ended in both modes, each block sorted in the chosen direction. Finally, two courses of one state with equal times should confirm that the later addition comes first in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group of course view models under one shared description and sort time, in an observable
  * list ordered as started courses, then not-started courses, then ended courses. Within each
- * block, later start times come first. AddCourse and RemoveCourse both change Courses only through
+ * block, later start times come first, or earlier ones if the group was created that way. AddCourse
+ * and RemoveCourse both change Courses only through
  * the platform's main dispatcher. AddCourse always makes the group visible, and RemoveCourse hides
  * it once the list is empty.
  */
@@ -47,14 +48,27 @@
         public DateTime SortTime { get; }
 
         /// <summary>
+        /// Gets a value indicating whether earlier start times come first within each state block.
+        /// It is fixed when the group is created, because every insert relies on the courses already
+        /// in the list being sorted in the same direction.
+        /// </summary>
+        /// <value><c>true</c> for earliest first; <c>false</c> for latest first.</value>
+        public bool EarliestFirst { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CourseGroupViewModel"/> class.
         /// </summary>
         /// <param name="groupDescription">The group description.</param>
         /// <param name="sortTime">The sort time.</param>
-        public CourseGroupViewModel(string groupDescription, DateTime sortTime)
+        /// <param name="earliestFirst">
+        /// <c>true</c> to list earlier start times first within each state block; by default later
+        /// start times come first.
+        /// </param>
+        public CourseGroupViewModel(string groupDescription, DateTime sortTime, bool earliestFirst = false)
         {
             GroupDescription = groupDescription;
             SortTime = sortTime;
+            EarliestFirst = earliestFirst;
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             Courses = new ObservableCollection<AbstractCourseViewModel>();
         }
@@ -94,22 +108,24 @@
                 // Set before the insert, so the group becomes visible even if the state matches
                 // none of the cases below.
                 IsVisible = true;
-                // Sort by time desc.
+                // Sort by state first, then by time: descending by default, ascending when
+                // EarliestFirst is set.
                 switch (course.State)
                 {
                     case CourseState.Started:
-                        // Finds the first started course that starts no later than the new one;
-                        // inserting before it keeps the block newest-first, and an equal start
+                        // Finds the first started course that the new one goes ahead of;
+                        // inserting before it keeps the block in order, and an equal start
                         // time goes ahead of the existing course. Example: started courses at
                         // 10:00 and 8:00 with a new one at 9:00 give index 1, so the order becomes
-                        // 10:00, 9:00, 8:00.
+                        // 10:00, 9:00, 8:00. With EarliestFirst, courses at 8:00 and 10:00 also
+                        // give index 1, and the order becomes 8:00, 9:00, 10:00.
                         var startedBegin = Courses.FirstOrDefault(
-                            c => c.State == CourseState.Started && c.StarTime <= course.StarTime);
+                            c => c.State == CourseState.Started && GoesAheadOf(course, c));
 
                         if (startedBegin == null)
                         {
                             var disStartedCount = Courses.Count(c => c.State == CourseState.Started);
-                            // When no started course starts earlier, the new one goes at the end
+                            // When it goes ahead of no started course, the new one goes at the end
                             // of the started block, whose length equals the count of started
                             // courses because that block is at the front.
                             Courses.Insert(disStartedCount, course);
@@ -124,7 +140,7 @@
 
                     case CourseState.NotStarted:
                         var notStartedCountBegin = Courses.FirstOrDefault(
-                            c => c.State == CourseState.NotStarted && c.StarTime <= course.StarTime);
+                            c => c.State == CourseState.NotStarted && GoesAheadOf(course, c));
 
                         if (notStartedCountBegin == null)
                         {
@@ -145,12 +161,12 @@
 
                     case CourseState.HasEnded:
                         var endedBegin = Courses.FirstOrDefault(
-                            c => c.State == CourseState.HasEnded && c.StarTime <= course.StarTime);
+                            c => c.State == CourseState.HasEnded && GoesAheadOf(course, c));
 
                         if (endedBegin == null)
                         {
-                            // Ended courses form the last block, so a course older than every
-                            // ended one is simply appended.
+                            // Ended courses form the last block, so a course that goes ahead of
+                            // no ended one is simply appended.
                             Courses.Add(course);
                         }
                         else
@@ -163,5 +179,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Determines whether a new course is placed ahead of an existing course of the same state.
+        /// </summary>
+        /// <param name="course">The course being added.</param>
+        /// <param name="existing">The course already in the list.</param>
+        /// <returns>
+        /// <c>true</c> if the new course belongs in front of the existing one; otherwise <c>false</c>.
+        /// </returns>
+        private bool GoesAheadOf(AbstractCourseViewModel course, AbstractCourseViewModel existing)
+        {
+            // Both directions accept equal start times, so the course added last comes first among
+            // courses that start together.
+            if (EarliestFirst)
+            {
+                return existing.StarTime >= course.StarTime;
+            }
+
+            return existing.StarTime <= course.StarTime;
+        }
     }
 }
